Accepting a change that swaps one list member for another at the same position does not work. When an insertion carries the virtual index of an original member that is deleted in the same run, the merge stops with an ArgumentException in release builds, trips an assertion in debug builds, and the adapter never receives the new content. Such a pair should count as a replacement: the inserted node takes the place of the deleted member. Inserting at the index of an original member that is not deleted must remain an error, and all other combinations should give the results they give today.

ExecuteListModifications keeps everything in one SortedList keyed by virtual index. The original members go in first, then each insertion through Add, and only then does each deletion call Remove. That order is the cause of the trouble. At the moment an insertion is added, no deletion has had any effect, so an original member that is about to disappear still holds its key and blocks the newcomer.

Take originals at 0, 1 and 2, with a deletion at 1 and an insertion at 1. Today the insertion loop finds key 1 occupied. A debug build fails the assertion on ContainsKey, and a release build goes on to SortedList.Add, which throws ArgumentException. The deletion loop is never entered and AssignListContent is never called, so the whole set of accepted changes is lost because of one member. What I want is for the adapter to get three entries in index order: the value for 0, the inserted node for 1 and the value for 2.

The existing comment says plainly that an insertion must use an index that no original member holds, so this is a deliberate limit and not a slip. It is a narrow limit all the same. The caller has said both that the old member goes and that a new one comes at the same index, and there is only one sensible reading of that. Whether the comparison produces such pairs for every kind of list still has to be checked, but nothing in this method is a reason to refuse them.

The obvious fix is to run the deletions before the insertions. I reject it because it changes a case that works now. Take originals at 0 and 2, an insertion at 1 and a deletion at 1. In the present code the insertion is added and the deletion then removes it, so the adapter gets the entries for 0 and 2. With the loops swapped, Remove would find nothing at 1 in a release build, the insertion would follow, and the adapter would get 0, 1 and 2. The comment in the deletion loop describes this cancelling out, so I treat it as behaviour to keep.

Replacing whatever entry is present, by assigning through the indexer instead of calling Add, is no better. It would silently overwrite an original member that nobody deleted, and it would let a second insertion wipe out the first at the same index. Both are mistakes on the caller's side that surface today, and they should go on surfacing.

So the rule has to be exact. An insertion replaces an entry only if that entry is an original member and its index is among the deletions. The first half needs no extra bookkeeping, because original members are wrapped in ValueAssignment and inserted ones in ListMemberAssignment, so a type test on the present entry is enough. I note that second meaning in the ValueAssignment summary, since somebody who later merges the two wrappers would otherwise break the rule without noticing.

The second half means the deleted indices must be known before the insertions are handled. I gather them into a Dictionary from index to a flag, false at first, which turns true once an insertion has taken over that index. This has the useful effect that the caller's deletions sequence is still enumerated only once, which matters because it is a plain IEnumerable and may not survive a second pass. It is now read before the insertions instead of after them; I see no reason for a caller to depend on that order. I use a Dictionary and not a set type because System.Collections.Generic is already imported and Dictionary asks nothing more of the framework version.

The flag is what stops the deletion loop from undoing the replacement. Without it, the deletion at 1 in my first example would remove the node that had just been placed there, and the result would be 0 and 2 with no exception, which is worse than today's failure. With the flag set, the loop passes over that index. Every unflagged index keeps its present treatment, including the debug assertion that the key exists and the harmless Remove of an absent key in release builds.

Following the second example through the new code confirms that the cancelling case survives. No entry exists at 1 when the insertion arrives, so the replacement test fails and the node goes in by Add as before. The flag for 1 stays false, the deletion loop removes the entry, and the adapter gets 0 and 2, the same as today.

Two insertions at an index whose original is deleted deserve a look. The first one replaces the ValueAssignment with a ListMemberAssignment. The second then meets an entry that is no longer an original member, falls through to the assertion and Add, and fails with ArgumentException in a release build. That is right, because two nodes cannot share one index. An insertion at an original index that no deletion names takes the same route and fails as it does now.

A deletion index named twice also needs care, since dictionary keys collapse duplicates. In the present code the second occurrence finds the key gone, which trips the assertion in debug builds and is ignored in release builds. I keep both halves of that: gathering the indices asserts that each one is new, and release builds treat the repeat as a single deletion.

One thing I leave alone is the mapping of original members. Each child is still passed to MapOriginalListMemberToContent while the map is being built, even one that is replaced afterwards. Members that are merely deleted are mapped in vain in the same way, and an adapter might rely on seeing every child, so skipping some of them would be a separate decision. The adapter also needs no new kind of entry, because a replacement reaches it as an ordinary list-member assignment at its place in the order.

A test with a recording adapter should pin down the first example, checking that three entries arrive and that the middle one carries the inserted node. It should also cover the cancelling pair at an unoccupied index, an insertion at an undeleted original, and two insertions at one deleted index; the last two expect ArgumentException in a release build. A replacement at the first or last index together with an unrelated deletion would show that the flag affects only its own index. The comments that state the old rule have to change as well, or they would contradict the code.

@@ -2,8 +2,9 @@
  * Rebuilds the content of a list after a comparison by merging its original members with accepted
  * insertions and removing accepted deletions, all keyed by each member's virtual index.
  * ExecuteListModifications first asks the adapter to map every original child to a content value,
- * then adds insertions as node entries and drops deletions by index. It finishes by handing the
- * index-ordered entries to the adapter in one AssignListContent call. Original members arrive as
+ * then adds insertions as node entries and drops deletions by index. An insertion at the index of
+ * an original member that is itself deleted replaces that member in place. The method finishes by
+ * handing the index-ordered entries to the adapter in one AssignListContent call. Original members arrive as
  * value assignments while inserted ones arrive as list-member assignments, so the adapter receives
  * two kinds of entry and must tell them apart.
  */
@@ -19,7 +20,7 @@
 
 		/// <summary>
 		/// Wraps an inserted member node so the adapter gets the node itself rather than a mapped
-		/// value.
+		/// value. A node that replaces a deleted original member is wrapped in the same way.
 		/// </summary>
 		private class ListMemberAssignment : IDiffGenericListModificationAssignmentListMember {
 			private IDiffGenericListMemberNode _listMember;
@@ -43,7 +44,8 @@
 
 		/// <summary>
 		/// Wraps content already mapped from an original member; the non-null check runs in debug
-		/// builds only.
+		/// builds only. The type also marks an entry as original: only such an entry can be
+		/// replaced by an insertion.
 		/// </summary>
 		private class ValueAssignment : IDiffGenericListModificationAssignmentValue {
 			private object _value;
@@ -64,6 +66,12 @@
 		#endregion
 		#region IDiffGenericListModificationAlgorithm Members
 
+		/// <summary>
+		/// Merges accepted insertions and deletions into the original members of the list and hands
+		/// the result to the adapter. A deletion and an insertion that meet at the index of an
+		/// original member replace that member; at an index without an original member they cancel
+		/// each other out.
+		/// </summary>
 		public void ExecuteListModifications(IDiffGenericListModificationAdapter adapter, IDiffGenericListNode list, IEnumerable<IDiffGenericListMemberNode> insertions, IEnumerable<IDiffGenericListMemberNode> deletions) {
 			if (adapter == null)
 				throw new ArgumentNullException("adapter");
@@ -79,26 +87,43 @@
 			// 2.
 			SortedList<int, IDiffGenericListModificationAssignmentBase> virtIndex2Entry
 				= CreateListSortedByVirtualIndex(adapter, list);
-			foreach (IDiffGenericListMemberNode insertion in insertions) {
-				// An insertion must use an index that no original member holds; in release builds
-				// a duplicate makes SortedList.Add throw ArgumentException.
-				Debug.Assert(!virtIndex2Entry.ContainsKey(insertion.VirtualIndex),
-					"!virtIndex2Entry.ContainsKey(insertion.VirtualIndex)");
-				virtIndex2Entry.Add(insertion.VirtualIndex, new ListMemberAssignment(insertion));
-			}
-			foreach (IDiffGenericListMemberNode deletion in deletions) {
+			// The flag of a deleted index turns true once an insertion has replaced the original
+			// member there.
+			Dictionary<int, bool> deletedIndex2Replaced = CollectDeletedIndices(deletions);
+			foreach (IDiffGenericListMemberNode insertion in insertions)
+				AddInsertion(virtIndex2Entry, deletedIndex2Replaced, insertion);
+			foreach (KeyValuePair<int, bool> deletion in deletedIndex2Replaced) {
+				// The original member is gone already; the index now belongs to its replacement.
+				if (deletion.Value)
+					continue;
 				// Deletions are expected to name existing indices; in release builds Remove
 				// ignores an absent index. Because deletions run after insertions, a deletion can
-				// also remove an entry that was just inserted at the same index.
-				Debug.Assert(virtIndex2Entry.ContainsKey(deletion.VirtualIndex),
-					"virtIndex2Entry.ContainsKey(deletion.VirtualIndex)");
-				virtIndex2Entry.Remove(deletion.VirtualIndex);
+				// also remove an entry that was just inserted where no original member was.
+				Debug.Assert(virtIndex2Entry.ContainsKey(deletion.Key),
+					"virtIndex2Entry.ContainsKey(deletion.Key)");
+				virtIndex2Entry.Remove(deletion.Key);
 			}
 
 			adapter.AssignListContent(virtIndex2Entry.Values);
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Reads the deletions once and returns their virtual indices, each flagged as not replaced.
+		/// </summary>
+		private Dictionary<int, bool> CollectDeletedIndices(IEnumerable<IDiffGenericListMemberNode> deletions) {
+			Debug.Assert(deletions != null, "deletions != null");
+
+			Dictionary<int, bool> result = new Dictionary<int, bool>();
+			foreach (IDiffGenericListMemberNode deletion in deletions) {
+				// Release builds treat an index that is named twice as a single deletion.
+				Debug.Assert(!result.ContainsKey(deletion.VirtualIndex),
+					"!result.ContainsKey(deletion.VirtualIndex)");
+				result[deletion.VirtualIndex] = false;
+			}
+			return result;
+		}
 
 		/// <summary>
 		/// Builds the starting index map from the list's current children, mapping each one through
@@ -121,5 +146,27 @@
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// Enters an insertion into the index map. It replaces the entry at its index if that is an
+		/// original member named by a deletion, and flags the deletion as replaced.
+		/// </summary>
+		private void AddInsertion(SortedList<int, IDiffGenericListModificationAssignmentBase> virtIndex2Entry, Dictionary<int, bool> deletedIndex2Replaced, IDiffGenericListMemberNode insertion) {
+			int virtualIndex = insertion.VirtualIndex;
+			IDiffGenericListModificationAssignmentBase present;
+			if (virtIndex2Entry.TryGetValue(virtualIndex, out present)
+				&& present is ValueAssignment
+				&& deletedIndex2Replaced.ContainsKey(virtualIndex)) {
+				virtIndex2Entry[virtualIndex] = new ListMemberAssignment(insertion);
+				deletedIndex2Replaced[virtualIndex] = true;
+				return;
+			}
+
+			// Any other insertion must use a free index; in release builds a duplicate makes
+			// SortedList.Add throw ArgumentException.
+			Debug.Assert(!virtIndex2Entry.ContainsKey(virtualIndex),
+				"!virtIndex2Entry.ContainsKey(virtualIndex)");
+			virtIndex2Entry.Add(virtualIndex, new ListMemberAssignment(insertion));
+		}
 	}
 }
